Saving print settings can miss the row a workstation already has. A configuration loaded before the station had a row still inserts when saved, even if another save has created that row meanwhile, leaving two rows for one station. If the commit of a first save fails, the object keeps the Id of the undone row, and a retry updates nothing. Saving should keep one row per station, the last save winning, and Id should change only when the save succeeds. A lookup that finds no row should return a configuration already carrying the station name.

Gravar decides between update and insert from one fact only: whether the object's own Id is above zero. That is right for an object that came from a stored row. It is weak for the other kind of object this class hands out, the empty configuration with Id 0 that ConsultaPorEstacao returns when the station has no row. For that object, Id 0 means the station had no row at the time of the query, while Gravar reads it as meaning the station has no row now.

The gap between those two moments is real in this program. Startup keeps the result of ConsultaPorEstacao in a static field, and the settings form makes its own query, fills in the object and calls Gravar. So two objects for the same new station can exist together, both with Id 0. Whichever is saved second inserts again, because nothing in Gravar asks the table about the station.

Take a station named CAIXA01 with no row, queried twice. The first object is saved and InserirNovo gives it, say, Id 7. The second still has Id 0, so the present lines insert again and it becomes, say, Id 8. From then on ConsultaPorEstacao finds two rows and takes the first one in the table. That may well be row 7, in which case the settings saved last are stored but never read. With the new lines the second save finds row 7, updates it, and ends with Id 7.

The second fault sits in the same few lines. The result of InserirNovo goes straight into Id, before FinalizarTransacao runs. If the commit throws, the transaction is rolled back, yet the object goes on claiming the Id of a row that no longer exists. With Id 9 left behind that way, a retry takes the update branch for row 9, which probably touches no row and raises no error, so the settings vanish quietly. Under the new lines Id is still 0 after the failure, and the retry looks for the station and inserts.

Both faults come from treating Id as the answer while the save is still open. I therefore work on a local, idLinha, that starts from Id. When it is not above zero I look for the station's existing row, then update or insert by the local, and copy it back to Id only after the commit. Restoring Id in the error handling would also work, but it would need repeating in each handler and would be easy to forget in a later one. Assigning late needs nothing there.

The lookup has to pick the same row a query picks, otherwise a table that already holds duplicates would have one row updated and another one read. So the query body moves into a private method that returns the first row or null, and both ConsultaPorEstacao and Gravar go through it. The filter text, with its doubled quotes and its empty string for a null name, stays exactly as it is. I do not clean up duplicates that already exist, because choosing which to delete is not a decision for a save.

I place the lookup after the transaction is opened, so it belongs to the same unit of work as the write. This relies on PesquisaDataTable using the object's Helper and leaving an active transaction alone, which is probably so but still has to be checked. The transaction alone does not stop two machines from both finding nothing and both inserting at the same instant; only a unique constraint in the database would. The ordinary case, where one save finishes before the other starts, is covered.

A configuration with no station name needs care. The shared lookup turns null into the empty string, so without a guard a save with a null Estacao could land on a row stored under an empty name. I return 0 for null, which keeps the plain insert for that case. An empty but non-null name is looked up like any other, since ConsultaPorEstacao would find that row too.

That leads to the empty configuration itself. Today it comes back without the name it was searched by, so saving it directly writes a row with no station, and ConsultaPorEstacao will not find that row for the station. With the new lookup it would also skip the search for an existing row. Filling in Estacao closes this. The form assigns Estacao before saving anyway, so it is unaffected; the object kept at startup simply gains its name.

Objects with Id above zero behave as they do now: no extra query, an update by that Id, and the same Id afterwards. The insert path costs one additional query, which is nothing for settings saved by hand. The column and value lists are not involved. The comment at the top says the choice depends on whether Id is already set, which is no longer the whole story, so it has to describe the station lookup and the late assignment of Id.

Tests should pin down four things. Two objects queried for the same unknown station and saved in turn leave one row with the second object's values, and both objects end with the same Id. A first save whose commit fails leaves Id at 0, and a retry inserts. A query for an unknown station returns Id 0 and the requested name. Saving with a null Estacao still inserts, even when a row with an empty name exists.

@@ -1,7 +1,9 @@
 /*
  * Stores the print settings of one workstation in the ConfiguracaoEstacao table. Settings are
- * looked up by station name and saved with the helper's AlterarNovo or InserirNovo, depending on
- * whether Id is already set. Gravar follows the owner-only transaction pattern: it opens, commits,
+ * looked up by station name and saved with the helper's AlterarNovo or InserirNovo. Gravar updates
+ * the row named by Id or, when Id is not set, the row that the station already has; it inserts only
+ * when there is neither. Id changes only after the save has succeeded.
+ * Gravar follows the owner-only transaction pattern: it opens, commits,
  * rolls back and disposes only a transaction it started itself.
  */
 using DorsaTra.TorlaLor;
@@ -36,21 +38,22 @@
 
         public ConfiguracaoEstacao ConsultaPorEstacao(string estacao)
         {
-            // Single quotes in the name are doubled so that the value stays inside the SQL string
-            // literal. A null name searches for the empty string.
-            var filtro = "estacao = '" + (estacao ?? string.Empty).Replace("'", "''") + "'";
-            var dt = PesquisaDataTable(filtro, "");
-            // When no row exists, an empty configuration with Id 0 is returned, and a later Gravar
-            // on it inserts a new row.
-            if (dt.Rows.Count > 0)
-                return ConversaoObjetos.ConverterParaLista<ConfiguracaoEstacao>(dt)[0];
+            var existente = ConsultaLinhaDaEstacao(estacao);
+            // When no row exists, a configuration with Id 0 that carries only the station name is
+            // returned. A later Gravar on it inserts a new row, unless the station has got one in
+            // the meantime.
+            if (existente != null)
+                return existente;
             else
-                return new ConfiguracaoEstacao();
+                return new ConfiguracaoEstacao { Estacao = estacao };
         }
 
         public override void Gravar()
         {
             var trans = false;
+            // Row being saved. It is copied to Id only after the commit, so that a failed save does
+            // not leave the Id of a row that was rolled back.
+            var idLinha = Id;
 
             try
             {
@@ -65,16 +68,22 @@
                     trans = true;
                 }
 
-                if (Id > 0)
+                // The station may have got its row after this object was loaded.
+                if (idLinha <= 0)
+                    idLinha = ConsultaIdDaEstacao();
+
+                if (idLinha > 0)
                 {
-                    Helper.AlterarNovo(cmp, vals, varTabela, Id.ToString());
+                    Helper.AlterarNovo(cmp, vals, varTabela, idLinha.ToString());
                 }
                 else
                 {
-                    Id = Helper.InserirNovo(cmp, vals, varTabela);
+                    idLinha = Helper.InserirNovo(cmp, vals, varTabela);
                 }
 
                 if (trans) Helper.FinalizarTransacao();
+
+                Id = idLinha;
 
             }
             catch (TorlaLorError)
@@ -93,6 +102,31 @@
             }
         }
 
+        // Returns the first stored row of the station, or null when it has none. Queries and saves
+        // share this lookup, so that a save reaches the same row that a query returns.
+        private ConfiguracaoEstacao ConsultaLinhaDaEstacao(string estacao)
+        {
+            // Single quotes in the name are doubled so that the value stays inside the SQL string
+            // literal. A null name searches for the empty string.
+            var filtro = "estacao = '" + (estacao ?? string.Empty).Replace("'", "''") + "'";
+            var dt = PesquisaDataTable(filtro, "");
+            if (dt.Rows.Count > 0)
+                return ConversaoObjetos.ConverterParaLista<ConfiguracaoEstacao>(dt)[0];
+            else
+                return null;
+        }
+
+        // Returns the Id of the row that this station already has, or 0 when a new row is needed.
+        // A null station is not looked up, because it would match a row with an empty name.
+        private Int64 ConsultaIdDaEstacao()
+        {
+            if (Estacao == null)
+                return 0;
+
+            var existente = ConsultaLinhaDaEstacao(Estacao);
+            return existente == null ? 0 : existente.Id;
+        }
+
     }
 
 
